The switch has a public textColor setting, but assigning it does nothing: Setup and every later selection always paint the texts white, so the control cannot be matched to a panel with another color scheme. Make the switch honor textColor. The selected position should show it in full, and the other three should show the same color at today's faint strength. A color assigned before Setup should apply from the start, and one assigned later should show at the next selection of a position from 0 to 3. With textColor left alone, the switch must look and behave as it does now.

The class declares a public field, textColor, initialized to Color.White, and the name promises that it decides how the texts are painted. The code that paints them never looks at it. Setup assigns Color.White to state1 and Color.FromArgb(30, Color.White) to the other three labels, and SetValue does the same in each of its four cases. A caller who assigns another color gets no error and no effect, which is about the most confusing way a setting can fail.

The cause is repetition as much as oversight. The rule is simple: the selected label has the full color, and the rest have it at an alpha of 30. Yet it is spelled out four times in Setup and sixteen times in SetValue, so twenty assignments carry the literal white. Anyone wiring textColor in by hand has to touch all of them, and one missed line gives a label that turns white only when a particular position is selected.

The smallest conceivable fix is to replace Color.White with textColor in all twenty places. I decide against it because it keeps the structure that let the setting go unused. The next adjustment, say a different strength for the dimmed texts, would again mean a search through four almost identical cases. I prefer to state the color rule once, in a method that takes the selected index and colors all four labels, and let both Setup and SetValue rely on it.

Once the colors leave the switch statement, very little is left in it. The four cases then differ only in the last letter of the image file, A through D in position order. So I replace the switch with a range check and build the file name from the index. Positions 0, 1, 2 and 3 give threeStateSwitchA.png, threeStateSwitchB.png, threeStateSwitchC.png and threeStateSwitchD.png under the same folder, exactly the files the cases name today.

Setup has the same shape of repetition. Each label gets its text, the same font at 10f, a transparent background, a size of 50 by 18 and a location with y 3; apart from the color, only the text and the x coordinate vary. Since the color assignment has to leave each of those blocks anyway, I give the shared part to one small method and keep the four x values, 13, 76, 135 and 194, together in Setup where the row can be read at a glance.

Setup currently ends by loading the A image, having set m_val to 0 at the top and painted the first label as selected. Those three steps are precisely what SetValue(0) does. Ending Setup with that call makes the initial state the same as selecting position 0 by any other route, so the two cannot drift apart. The MouseDown subscriptions stay where they are, before that final step.

Take Color.Orange, whose components are 255, 165, 0, assigned to textColor before Setup. Under the present lines state1 comes out as plain white and the other three as white at alpha 30, so the assignment is lost. Under the new ones state1 is Color.Orange and state2, state3 and state4 are 255, 165, 0 at alpha 30. A following SetValue(2) now paints state3 white and the rest faint white; afterwards state3 is orange, the other three are faint orange, and the image is still the C file.

The default matters more, because it is what existing screens get. With textColor at Color.White, the full color is Color.White and the faint one is Color.FromArgb(30, Color.White), the same two values that the literals produce now. I know that LightBarPanel fills the four state texts, calls Setup, subscribes to the change event and then selects positions with SetValue from 0 to 3. None of that needs to change. Whether some other screen already assigns textColor still has to be checked, since its color would start to show.

Values outside 0 to 3 need care because their behavior is deliberate enough to have a comment. SetValue stores the argument first, and a value such as 7 matches no case, so GetValue returns 7 while the image and colors stay as they were. The range check keeps that: m_val becomes 7, the check fails, and neither the image nor the labels are touched. A negative value such as -1 behaves likewise. The comment speaks of the switch running, so its wording has to follow the new condition.

There is a question of when a changed color should take effect. I keep textColor a plain public field, which leaves every existing use of it valid. The consequence is that assigning it repaints nothing by itself; the color is read during Setup and on each SetValue with a valid position. Turning it into a property that repaints at once is possible, but then an out-of-range m_val raises the awkward question of which label counts as selected. A caller who wants an immediate update can select the current position again, and the field's comment says when it is read.

The dimmed color takes the red, green and blue of textColor and sets its own alpha of 30, so an alpha in textColor itself affects only the selected text. For any opaque color that gives the expected pair of one strong text and three faint ones. A textColor with an alpha below 30 would leave the selected text fainter than the others. That is an odd choice by the caller, and I see no reason to correct it silently.

One ordering detail shifts inside Setup. Today the labels get their colors before the background image is loaded; through SetValue the image comes first and the colors follow. If the image file cannot be loaded, Setup fails with the exception from Bitmap either way, so this only matters to a caller that swallows the exception and shows the control regardless. SetValue already loads the image before coloring, and I keep that order. It also still creates a new Bitmap on each valid call; that cost is a separate matter.

The comments need the same attention as the code. The header describes the selected position as having full white text, which stops being true once the color is configurable, so it should speak of textColor instead. The remark that an alpha of 30 out of 255 dims the unselected positions belongs next to the single place where that alpha is applied. The note about the row of labels stays with the four x coordinates.

A test should pin down both halves. With the default color, Setup and then SetValue for 0 through 3 should leave exactly one label at Color.White and three at alpha 30, with the matching image each time. With another color assigned before Setup, the same walk should show that color in both strengths. A color assigned between two selections should appear at the second one and not earlier. Finally, SetValue(7) should make GetValue return 7 while the colors and image from the previous selection remain in place.

@@ -1,6 +1,6 @@
 /*
  * A segmented switch with four text positions over a background image; the selected position has
- * full white text and the others are nearly transparent. The state texts must be set before Setup,
+ * full textColor and the others are nearly transparent. The state texts must be set before Setup,
  * which copies them into four child labels, adds the labels and selects position 0. A click on a
  * label calls SetValue with that label's index, which swaps the background image and the text
  * colors. valueChangedEvent is then raised with the stored value.
@@ -47,6 +47,10 @@
 
     public delegate void valueChangedDelegate(int val);
 
+    /// <summary>
+    /// Color of the selected text; the other texts use it at a low alpha. Read by Setup and by each
+    /// SetValue with a position from 0 to 3, so a later change shows at the next such call.
+    /// </summary>
     public Color textColor = Color.White;
     /// <summary>
     /// Read only by Setup; changing these afterwards leaves the label texts as they were.
@@ -67,41 +71,11 @@
 
     public void Setup()
     {
-        m_val = 0;
-
-        state1.Text = state1Text;
-        state1.Font = new Font("Source Han Sans SC Normal", 10f);
-        state1.BackColor = Color.Transparent;
-        state1.ForeColor = Color.White;
-        state1.Size = new Size(50, 18);
-        // The four labels sit in one row at y 3, at x 13, 76, 135 and 194.
-        state1.Location = new Point(13, 3);
-        Controls.Add(state1);
-
-        state2.Text = state2Text;
-        state2.Font = new Font("Source Han Sans SC Normal", 10f);
-        state2.BackColor = Color.Transparent;
-        // An alpha of 30 out of 255 dims the positions that are not selected.
-        state2.ForeColor = Color.FromArgb(30, Color.White);
-        state2.Size = new Size(50, 18);
-        state2.Location = new Point(76, 3);
-        Controls.Add(state2);
-
-        state3.Text = state3Text;
-        state3.Font = new Font("Source Han Sans SC Normal", 10f);
-        state3.BackColor = Color.Transparent;
-        state3.ForeColor = Color.FromArgb(30, Color.White);
-        state3.Size = new Size(50, 18);
-        state3.Location = new Point(135, 3);
-        Controls.Add(state3);
-
-        state4.Text = state4Text;
-        state4.Font = new Font("Source Han Sans SC Normal", 10f);
-        state4.BackColor = Color.Transparent;
-        state4.ForeColor = Color.FromArgb(30, Color.White);
-        state4.Size = new Size(50, 18);
-        state4.Location = new Point(194, 3);
-        Controls.Add(state4);
+        // The four labels sit in one row; the last argument is the x position.
+        SetupLabel(state1, state1Text, 13);
+        SetupLabel(state2, state2Text, 76);
+        SetupLabel(state3, state3Text, 135);
+        SetupLabel(state4, state4Text, 194);
 
         state1.MouseDown += OnSwitchMouseDown;
         state2.MouseDown += OnSwitchMouseDown;
@@ -109,48 +83,43 @@
         state4.MouseDown += OnSwitchMouseDown;
 
 
-        BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitchA.png");
+        SetValue(0);
         GC.KeepAlive(this);
     }
 
     public void SetValue(int val)
     {
-        // The value is stored before the switch runs, so a value outside 0 to 3 is returned by
+        // The value is stored before the range check, so a value outside 0 to 3 is returned by
         // GetValue while the image and colors stay unchanged. Each call loads its background image
         // from disk again.
         m_val = val;
-        switch (val)
+        if (val >= 0 && val <= 3)
         {
-            case 0:
-                BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitchA.png");
-                state1.ForeColor = Color.White;
-                state2.ForeColor = Color.FromArgb(30, Color.White);
-                state3.ForeColor = Color.FromArgb(30, Color.White);
-                state4.ForeColor = Color.FromArgb(30, Color.White);
-                break;
-            case 1:
-                BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitchB.png");
-                state1.ForeColor = Color.FromArgb(30, Color.White);
-                state2.ForeColor = Color.White;
-                state3.ForeColor = Color.FromArgb(30, Color.White);
-                state4.ForeColor = Color.FromArgb(30, Color.White);
-                break;
-            case 2:
-                BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitchC.png");
-                state1.ForeColor = Color.FromArgb(30, Color.White);
-                state2.ForeColor = Color.FromArgb(30, Color.White);
-                state3.ForeColor = Color.White;
-                state4.ForeColor = Color.FromArgb(30, Color.White);
-                break;
-            case 3:
-                BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitchD.png");
-                state1.ForeColor = Color.FromArgb(30, Color.White);
-                state2.ForeColor = Color.FromArgb(30, Color.White);
-                state3.ForeColor = Color.FromArgb(30, Color.White);
-                state4.ForeColor = Color.White;
-                break;
+            // The image files end in A to D, in position order.
+            BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/threeStateSwitch" + "ABCD"[val] + ".png");
+            ApplyTextColors(val);
         }
         GC.KeepAlive(this);
+    }
+
+    private void SetupLabel(MyLabel label, string text, int x)
+    {
+        label.Text = text;
+        label.Font = new Font("Source Han Sans SC Normal", 10f);
+        label.BackColor = Color.Transparent;
+        label.Size = new Size(50, 18);
+        label.Location = new Point(x, 3);
+        Controls.Add(label);
+    }
+
+    private void ApplyTextColors(int selected)
+    {
+        MyLabel[] labels = { state1, state2, state3, state4 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // An alpha of 30 out of 255 dims the positions that are not selected.
+            labels[i].ForeColor = i == selected ? textColor : Color.FromArgb(30, textColor);
+        }
     }
 
     public int GetValue()
